In the Final Four view, the result of a game shows only in the colour of its two score figures. The team names and logos look the same whether a team won or lost, so you have to read the numbers to follow the bracket. In the semifinals, the third-place game and the final, the losing team's name and logo should appear faded, with the winner at full strength. If the scores are level, or either score is still zero, neither team should be faded. Scores, links and clicks should keep working as they do now.

The view already knows who won when it fills a game, because both score_h and score_a are at hand in each of the three sections. It uses them only on the score blocks: in each section, the lines just before the zero check set a score's Foreground to red. The name blocks and logos get nothing that depends on the result. In a bracket the names and logos are what the eye follows, so the most visible elements say nothing about who went through.

The cue I want is a faded loser, applied to the name and the logo together. Opacity suits this because both TextBlock and Image have it through UIElement, so one property covers text and picture alike. Bold text for the winner is the obvious alternative, but it would do nothing for the logos. It would also depend on the weight the markup already gives those blocks, and on whether the hyperlink inside inherits it. A faded element also still takes mouse input in WPF, so the team link and the logo click keep working.

The main decision is when a game counts as decided. Each section hides a score that equals zero, and the semifinal comment explains that a match with no recorded points shows no figure on that side. I follow the same reading: if either score is zero, the result is not known well enough to call anyone a loser, and both teams stay at full strength. Otherwise a game with only one side entered would fade a team next to a blank score, which would look like a verdict nobody recorded.

Level scores need their own answer. Reusing the branch that paints the home score red would be the shortest route, but that branch is probably a plain else that also catches a tie, so the home team would be faded for a game it has not lost. I therefore compare strictly in both directions: the home team fades only when score_h is lower than score_a, and the away team only when score_a is lower than score_h. The score colours stay exactly as they are, ties included, since changing them is a separate question.

Take a semifinal that ends 78 to 80. Today the home score turns red, while both names and both logos are drawn alike. With the new rule the home name and logo get an opacity of 0.45 and the away pair gets 1.0. At 80 to 78 the two sides swap. At 80 to 80 both pairs get 1.0, and so they do at 0 to 0, where both figures are hidden, and at 80 to 0, where only the away figure is hidden.

I set the opacity on both teams every time instead of touching only the loser. If the same slots are filled again after a score has been corrected, a team that was faded earlier has to come back to full strength, and that happens only if the undecided and winning cases write 1.0 explicitly. This assumes the markup gives these controls no opacity of their own. That is probably so, but it is worth a look at the XAML before merging.

The rule goes into one small private method, EstomperPerdant, which takes the two name blocks, the two logos and the two scores. The three sections keep their controls in different places: the semifinals use logos_equipe, the third-place game uses image5 and image6, and the final uses image_dom and image_away. Passing the controls in lets the comparison exist once, instead of three copies that could drift apart. The strength of the fade is a named constant beside the fields, so it can be tuned in one spot.

Each call sits after the score colouring and before the zero check. At that point the index addresses the home slot, as the neighbouring score lines show, so index and index plus one give the home and away teams of the game just filled. For the semifinals, this keeps the second game from touching the first game's slots. A logo that failed to load and was hidden merely gets an opacity it never shows, so no special case is needed there.

Nothing changes for the code that opens the view. It builds it with new final4(_cl), and the constructor keeps its single argument and still fills the bracket straight away, so the fading appears without the caller asking for it. The click handler behind the scores is untouched, because the score blocks themselves are never faded: a red figure at reduced strength would be harder to read, and it already carries its own signal.

A test should pin the rule by score pair: 78 to 80 fades only the home side, 80 to 78 only the away side, and 80 to 80, 0 to 0 and 80 to 0 fade nobody. It should also fill the same slots twice with the winner reversed, to check that the earlier loser returns to 1.0. Finally, one game per section is enough to confirm that the right logos are passed, since mixing up the image names is the likeliest mistake here.

@@ -65,6 +65,10 @@
         /// </summary>
         private TextBlock[][] score_petite_finale;
         private TextBlock[] equipes_petite_finale;
+        /// <summary>
+        /// Opacity given to the name and logo of a beaten team; every other team is drawn at 1.0.
+        /// </summary>
+        private const double OPACITE_PERDANT = 0.45;
         /// <summary>
         /// Builds the control arrays and headings, then fills the bracket straight away, so the
         /// view is populated as soon as it is constructed.
@@ -220,6 +224,11 @@
                                     {
                                         scores_demie[x][0].Foreground = Utils.BrushFromColor(Colors.Red);
                                     }
+                                    // The beaten semifinalist is faded; x is back on the home
+                                    // slot here, so x + 1 is the away team of the same game.
+                                    EstomperPerdant(equipes_demie[x], logos_equipe[x],
+                                                    equipes_demie[x + 1], logos_equipe[x + 1],
+                                                    score_h, score_a);
                                     // A score of 0 is hidden rather than shown as 0, so a match
                                     // with no recorded points shows no figure on that side.
                                     if (score_h == 0)
@@ -306,6 +315,10 @@
                                     {
                                         score_petite_finale[y][0].Foreground = Utils.BrushFromColor(Colors.Red);
                                     }
+                                    // The loser of the third-place game is faded as well.
+                                    EstomperPerdant(equipes_petite_finale[y], image5,
+                                                    equipes_petite_finale[y + 1], image6,
+                                                    score_h, score_a);
                                     // Zero scores are hidden here too.
                                     if (score_h == 0)
                                     {
@@ -386,6 +399,10 @@
                                     {
                                         scores_finale[y][0].Foreground = Utils.BrushFromColor(Colors.Red);
                                     }
+                                    // Only the champion stays at full strength in the final.
+                                    EstomperPerdant(equipes_finale[y], image_dom,
+                                                    equipes_finale[y + 1], image_away,
+                                                    score_h, score_a);
                                     // A zero score is hidden.
                                     if (score_h == 0)
                                     {
@@ -425,6 +442,32 @@
         }
 
         /// <summary>
+        /// Fades the name and logo of the losing team and draws the winner at full strength. With
+        /// level scores, or while either score is 0, neither team is faded.
+        /// </summary>
+        /// <param name="nom_dom">Name block of the home team.</param>
+        /// <param name="logo_dom">Logo of the home team.</param>
+        /// <param name="nom_ext">Name block of the away team.</param>
+        /// <param name="logo_ext">Logo of the away team.</param>
+        /// <param name="score_h">Home score.</param>
+        /// <param name="score_a">Away score.</param>
+        private static void EstomperPerdant(TextBlock nom_dom, Image logo_dom, TextBlock nom_ext,
+                                            Image logo_ext, int score_h, int score_a)
+        {
+            // A score of 0 means that no points are recorded for that side, so the game is not
+            // treated as decided.
+            bool termine = score_h != 0 && score_a != 0;
+            double opacite_dom = termine && score_h < score_a ? OPACITE_PERDANT : 1.0;
+            double opacite_ext = termine && score_a < score_h ? OPACITE_PERDANT : 1.0;
+            // Both teams are always written, so a team faded by an earlier filling comes back to
+            // full strength when the result has changed.
+            nom_dom.Opacity = opacite_dom;
+            logo_dom.Opacity = opacite_dom;
+            nom_ext.Opacity = opacite_ext;
+            logo_ext.Opacity = opacite_ext;
+        }
+
+        /// <summary>
         /// Opens the stats for the match whose id is stored in the clicked score's Tag.
         /// </summary>
         private void playoffs_MouseDown(object sender, MouseButtonEventArgs e)
